Units from UnitsEnum can only be shown by their member names today, and many of those names are not fit for a label or axis caption: "meters__sec2", "km__hour", "deg__sec", "mg0", "Standard_atmosphere". Other enums here, such as SensorType and TimestampType, already carry display text, so a unit is the odd one out. Every unit should carry its conventional symbol (m/s², km/h, °/s, µT, hPa-style short forms and so on) as display text. Numeric values and member names must not change, because stored and transmitted data depend on them.

UnitsEnum is a flat list of implicitly numbered members, from None at 0 through bpm2. The names were picked to be valid C# identifiers, so the division sign became a double underscore (meters__sec2, meter__sec, km__hour, rad__sec, deg__sec), standard gravity became a trailing zero (g0, mg0), and multi-word units use an underscore (Standard_atmosphere, Technical_atmosphere). That is fine for code but poor for display, and a member name is the only text a unit has today. SensorType and TimestampType already solve the same problem with System.ComponentModel's DescriptionAttribute, and the file already has that using directive. Units never got the same treatment.

The wanted outcome is display text for units. I want it to live on the enum, not in a lookup table elsewhere, because that is how this file already attaches display text. The EnumerationTools helpers probably read DescriptionAttribute for SensorType already, so putting the attribute on the unit members should let the same helpers produce unit labels with no new code path. A separate dictionary from UnitsEnum to string would have to be kept in step with the enum by hand. It would also be the only place in the common resources that does this differently.

I give every member a Description, not just the awkward ones. If only some members carried one, any reader of the attribute would have to fall back to the member name for the rest. Whatever the helper does when the attribute is missing would then leak into the UI, and two styles of text would mix in one unit dropdown. With all 42 members decorated, lookups behave the same for each unit. Members whose name already is the symbol (km, cm, mm, nm, ms, UVI, bpm) get a Description equal to the name. So do members with no better symbol: presence, binary, steps and bpm2. I do not invent a meaning for bpm2 or nm beyond their spelling.

The non-ASCII symbols go in as escapes. These are the superscript two in "m/s\u00B2", the degree sign in "\u00B0", "\u00B0/s", "\u00B0C" and "\u00B0F", and the micro sign in "\u00B5T". The source file stays plain ASCII, and the strings come out the same at run time. The misspelled miliTesla keeps its name, since other code and saved data may refer to it, but its display text becomes the correct "mT".

Nothing about values changes. An attribute does not affect numbering, so meters__sec2 stays 1 and bpm2 stays 41. Enum.ToString still returns "meters__sec2", and Enum.Parse on stored names keeps working. Take meters__sec2 as an example: today a DescriptionAttribute lookup finds nothing, and the result is whatever the helper's missing-attribute path gives, probably the raw name. After the change the lookup returns "m/s²". For PSI the lookup moves from nothing to "psi", and its numeric value stays 32. The doc comment above the enum must still warn that inserting a member renumbers what follows. I extend it to say that each member carries its display symbol and that the symbol affects neither the value nor ToString.

Some symbols differ only by letter case: "g" for g0 against "G" for gauss, and "mg" for mg0 against "mG" for milliGauss. That is correct notation, but any helper that maps a description back to a member has to compare case-sensitively for units. I still have to check whether EnumerationTools offers such a reverse lookup and how it compares strings. Apart from these two pairs, every description is distinct.

Callers that already show units through a description helper will now show symbols instead of raw names. That is the point of the change, but anything that persists the displayed text and not the member name or value would see different strings. That is probably not the case, because stored data should go by the numeric value or the name. I would confirm it for the logger and the settings code.

A test should enumerate every UnitsEnum value and assert two things. First, each member has exactly one non-empty Description. Second, the descriptions are distinct under ordinal comparison. It should also pin a few examples: meters__sec2 gives "m/s²", km__hour gives "km/h", miliTesla gives "mT" and None gives "None". Finally it should check that the numeric values of a few members, such as meters__sec2 at 1, gauss at 22 and bpm2 at 41, have not moved.

@@ -417,51 +417,94 @@
 
     /// <summary>
     /// Values are implicit and follow declaration order, so inserting a member renumbers every unit
-    /// after it.
+    /// after it. Each member carries its display symbol as a Description; the symbol changes
+    /// neither the numeric value nor the member name returned by ToString.
     /// </summary>
     public enum UnitsEnum
     {
+        [Description("None")]
         None,
+        [Description("m/s\u00B2")]
         meters__sec2,
+        [Description("g")]
         g0,
+        [Description("mg")]
         mg0,
+        [Description("m/s")]
         meter__sec,
+        [Description("km/h")]
         km__hour,
+        [Description("km")]
         km,
+        [Description("m")]
         meter,
+        [Description("cm")]
         cm,
+        [Description("mm")]
         mm,
+        [Description("nm")]
         nm,
+        [Description("h")]
         hrs,
+        [Description("s")]
         sec,
+        [Description("ms")]
         ms,
+        [Description("rad")]
         radian,
+        [Description("\u00B0")]
         degree,
+        [Description("rad/s")]
         rad__sec,
+        [Description("\u00B0/s")]
         deg__sec,
+        [Description("T")]
         tesla,
+        [Description("\u00B5T")]
         microTesla,
+        [Description("mT")]
         miliTesla,
+        [Description("mG")]
         milliGauss,
+        [Description("G")]
         gauss,
+        [Description("\u00B0C")]
         celsius,
+        [Description("\u00B0F")]
         fahrenheit,
+        [Description("K")]
         kelvin,
+        [Description("Pa")]
         Pascal,
+        [Description("bar")]
         Bar,
+        [Description("mbar")]
         mBar,
+        [Description("atm")]
         Standard_atmosphere,
+        [Description("at")]
         Technical_atmosphere,
+        [Description("Torr")]
         Torr,
+        [Description("psi")]
         PSI,
+        [Description("lx")]
         lux,
+        [Description("presence")]
         presence,
+        [Description("%")]
         percentage,
+        [Description("mUVI")]
         milliUVI,
+        [Description("UVI")]
         UVI,
+        [Description("binary")]
         binary,
+        [Description("steps")]
         steps,
+        [Description("bpm")]
         bpm,
+        [Description("bpm2")]
         bpm2
     }
 
